Opening the email settings dialog does more work than it needs. The provider list is built with every entry reported to the combo separately, and the host, port and SSL editors are filled from the stored settings only to be filled again as soon as the stored provider is selected. All of this runs on the UI thread before the dialog is usable, each time it is opened. Please make opening cheaper: the list should go in as a single update and the server editors should be filled once. What the user ends up seeing, and how choosing a provider behaves afterwards, must stay as it is.

The work that matters in this dialog sits in FormEmailSettings_Load. Choosing a provider by hand is a single event at human speed, and pressing OK happens once. Load is where the form does its longest run of editor updates in a row, and it does them on the UI thread while the user waits. The settings form creates a new FormEmailSettings each time, so nothing carries over from one opening to the next.

Load first copies SmtpHost, SmtpPort, Username, PlainPassword and UseSSL into the editors. Then it adds one combo item per known provider, plus a final item whose value is null. Last, it selects the stored provider, and if SelectedIndex is still below zero it sets the index to 0.

The selection step undoes part of the first one. The comment above the fallback says so: changing the index raises SelectedIndexChanged, which may overwrite the host, port and SSL values set above. Since the null entry is always added, the combo is never empty, so every successful load ends with an entry selected and the handler run at least once. The first fill of those three editors is therefore never what the user sees in its own right. It is either replaced by the provider's values or repeated with the same stored ones.

The second cost is the list. Each call to Items.Add is a separate change to the combo's item collection, and the editor probably reacts to each by refreshing its own state. The collection offers BeginUpdate and EndUpdate for exactly this case: notifications are held back until EndUpdate and then sent as one.

Take five known providers with the third one stored. Today that means host, port and SSL set from the settings, then six separate additions, then the same three set again from the third provider when it is selected. With the new code the six items arrive inside one update, the selection moves to index 2 without touching the editors, and the three values are written once, from the third provider. The dialog ends in the same state.

Now take a stored provider name that matches no item. The index stays at -1 and the fallback moves it to 0, so today the stored server values are shown first and the first provider's values replace them. With the new code the fallback still picks index 0 and the first provider's values are still what appears, but they are written only once. Whether falling back to the first provider is the best choice for an unknown name is a different question, and I leave that rule alone.

To get a single fill I need the handler to stay quiet while Load is still settling the selection, and then to show the result once. A boolean field, selectingInitialProvider, does that. cboProvider_SelectedIndexChanged returns at once while it is true, and otherwise calls ShowSelectedProvider, which takes over reading the selected value and branching on null. Load calls the same method when it is done, so there is one piece of code that decides what the three editors show.

I considered simply dropping the first fill and relying on the event. That is shorter, but it makes the initial contents depend on the event being raised, and it still lets the handler run twice if the selection helper and the fallback both move the index. Detaching the handler during Load and attaching it again would also work, but it duplicates wiring that probably lives in the designer part of the class, and a later rename or second subscription could easily break it. The flag keeps the subscription untouched.

Building the items in an array first and adding them as a range would also give one notification. I prefer the update pair because the loop keeps its present shape and no temporary collection is needed. EndUpdate goes into a finally block, since a combo left in update mode after an exception would stop refreshing altogether.

The failure path of Load deserves the same care. Today, if listing the providers throws, the server editors have already been filled with the stored values. If they were now left empty, pressing OK afterwards would copy that emptiness into the settings, because SaveSettings takes SmtpHost straight from txtSmtpHost.Text. So the flag is cleared and ShowSelectedProvider is called in a finally block. With nothing selected, the selection helper should give null, which leads to the stored values, though that helper's answer for an empty selection still has to be checked.

Order inside that finally block matters a little. The flag is cleared first, so that even if showing the provider fails, later choices by the user are handled normally and the combo does not go dead. If the combo were ever to raise its event late, after Load has finished, the handler would just show the same selection a second time, which is harmless.

Some comments have to move with the code. The header says the editors are filled from the settings on load, which will hold only for username and password; host, port and SSL follow the selected entry. The remark about values being overwritten no longer applies, and the note on the null entry should point at ShowSelectedProvider. The public constructor keeps its signature, so the settings form needs nothing new. Username and password are still copied directly, because the selection has no bearing on them.

A test should pin down the end state for three stored providers: one that is known, the manual entry, and a name that matches nothing. In the first and last case the editors should hold the values of the selected provider and be locked, while in the manual case they should hold the stored values and be unlocked. A further check should change the selection after loading and confirm that the editors follow, since a flag left set would break precisely that. Counting text changes on the host editor during load would guard the gain itself: never more than one when it starts out empty.

I expect the saving to be modest in absolute terms, and I would not claim a figure without measuring it. It grows with the number of known providers, because the cost of the list no longer includes a notification for each entry. The other benefit is that the contents of the server editors after loading come from one explicit call, and no longer from a first fill that an event then happens to replace.

@@ -1,8 +1,9 @@
 /*
- * Edits the email settings held in Controller.Settings.Email. On load the editors are filled from
- * those settings and the provider combo lists the known providers plus one final entry whose value
- * is null. Choosing a provider fills host, port and SSL from it and locks those editors; the null
- * entry restores the stored values and unlocks them. OK copies the editors back and saves. The
+ * Edits the email settings held in Controller.Settings.Email. On load username and password are
+ * filled from those settings and the provider combo lists the known providers plus one final entry
+ * whose value is null. Host, port and SSL are filled once, after the initial entry is selected.
+ * Choosing a provider fills host, port and SSL from it and locks those editors; the null entry
+ * restores the stored values and unlocks them. OK copies the editors back and saves. The
  * test button copies them without saving, then sends a test message asynchronously;
  * SmtpClient_SendCompleted or the catch block restores the button and clears smtpClient.
  */
@@ -15,6 +16,13 @@
 {
     public partial class FormEmailSettings : XtraForm
     {
+        /// <summary>
+        /// True while FormEmailSettings_Load fills the provider combo and selects its initial
+        /// entry. cboProvider_SelectedIndexChanged does nothing meanwhile, because Load shows the
+        /// settled selection itself.
+        /// </summary>
+        bool selectingInitialProvider;
+
         public FormEmailSettings()
         {
             InitializeComponent();
@@ -24,25 +32,26 @@
 
         void FormEmailSettings_Load(object e, EventArgs f)
         {
-            txtSmtpHost.Text = Controller.Settings.Email.SmtpHost;
-            txtSmtpPort.Text = Controller.Settings.Email.SmtpPort.ToString();
             txtUsername.Text = Controller.Settings.Email.Username;
             txtPassword.Text = Controller.Settings.Email.PlainPassword;
-            tglUseSsl.IsOn = Controller.Settings.Email.UseSSL;
-
-            foreach (EmailProvider i in Email.GetKnownProviders())
-            {
-                cboProvider.Properties.Items.Add(new ListItem<EmailProvider>(i, i.Name));
-            }
-            // This null-valued entry is the one cboProvider_SelectedIndexChanged treats as manual
-            // entry.
-            cboProvider.Properties.Items.Add(new ListItem<EmailProvider>(null, nr.ox.cI()));
-
-            ComboBoxEditSelector.Select<EmailProvider>(cboProvider, Controller.Settings.Email.Provider);
-            // If no item matches the stored provider, the index stays -1 and falls back to the
-            // first item. Changing the index raises SelectedIndexChanged, which may overwrite the
-            // host, port and SSL values set above.
-            if (cboProvider.SelectedIndex < 0) cboProvider.SelectedIndex = 0;
+
+            selectingInitialProvider = true;
+            try
+            {
+                FillProviders();
+
+                ComboBoxEditSelector.Select<EmailProvider>(cboProvider, Controller.Settings.Email.Provider);
+                // If no item matches the stored provider, the index stays -1 and falls back to the
+                // first item.
+                if (cboProvider.SelectedIndex < 0) cboProvider.SelectedIndex = 0;
+            }
+            finally
+            {
+                selectingInitialProvider = false;
+                // The only fill of host, port and SSL during load. It is done here so that these
+                // editors are not left empty, and then saved empty, if listing the providers fails.
+                ShowSelectedProvider();
+            }
         }
 
         /// <summary>
@@ -110,6 +119,29 @@
 
         #region Methods ...................................................
 
+        /// <summary>
+        /// Lists the known providers and the manual entry in the combo. The items are added between
+        /// BeginUpdate and EndUpdate, so the editor is notified once for the whole list and not
+        /// once per item.
+        /// </summary>
+        void FillProviders()
+        {
+            cboProvider.Properties.Items.BeginUpdate();
+            try
+            {
+                foreach (EmailProvider i in Email.GetKnownProviders())
+                {
+                    cboProvider.Properties.Items.Add(new ListItem<EmailProvider>(i, i.Name));
+                }
+                // This null-valued entry is the one ShowSelectedProvider treats as manual entry.
+                cboProvider.Properties.Items.Add(new ListItem<EmailProvider>(null, nr.ox.cI()));
+            }
+            finally
+            {
+                cboProvider.Properties.Items.EndUpdate();
+            }
+        }
+
         void SaveSettings()
         {
             Controller.Settings.Email.Provider = cboProvider.Text;
@@ -135,6 +167,18 @@
 
         void cboProvider_SelectedIndexChanged(object e, EventArgs f)
         {
+            // During load the selection may still move; Load shows the settled one itself.
+            if (selectingInitialProvider) return;
+
+            ShowSelectedProvider();
+        }
+
+        /// <summary>
+        /// Fills host, port and SSL from the selected provider, or from the stored settings for the
+        /// manual entry, and locks or unlocks those editors to match.
+        /// </summary>
+        void ShowSelectedProvider()
+        {
             // Null for the manual entry appended on load.
             EmailProvider provider = ComboBoxEditSelector.GetSelectedValue<EmailProvider>(cboProvider);
             if (provider == null)
